Reading a tournament's month number, year number and month heading does needless work each time, which adds up when a long calendar is sorted and grouped. Make these reads cheap, keeping today's numbers and text wherever the culture writes dates in ordinary digits.

MonthNumber and YearNumber each format MainDrawStartDate into a string and then parse that string back into an integer. The date already holds the number, so every read allocates a short string and runs a formatter and a parser for nothing. MonthYear has a related cost: it constructs a new CultureInfo on every read, only to get month names in one of two fixed languages. These are computed properties on a list item, so sorting or grouping probably reads them many times per tournament.

The obvious replacement for the two numbers is the Month and Year properties of DateTime, but those are always Gregorian, while ToString without a provider follows the current culture's calendar. Under a Thai culture with the Buddhist calendar, a date in 2024 gives 2567 today, and Year would give 2024. I therefore ask the current culture's calendar for the month and year directly, which skips the text and keeps 2567. For the heading, CultureInfo.GetCultureInfo returns a shared read-only instance, which is all that formatting needs, so I don't have to keep static fields of my own.

Take 9 March 2024 under an ordinary Gregorian culture. The present code turns it into "03" and "2024" and parses those to 3 and 2024; the new code returns 3 and 2024 with no string in between. The heading is still "March 2024" when the language is exactly "en" and "marzo 2024" for anything else, since the comparison and the format stay the same.

One difference remains. If the current culture is set to the Hebrew calendar, dates are written in letters, the parse fails and both properties give 0; they will now give real numbers, which suit a sort key better. The comment about returning 0 on a failed parse no longer holds and has to change as well. A test should pin both numbers under a Gregorian and a Thai culture, and the heading for "en", "es" and some third language.

@@ -65,9 +65,10 @@
         {
             get
             {
-                // Gives the month 1 to 12 from MainDrawStartDate, or 0 if parsing fails;
-                // YearNumber below works the same way with the four-digit year.
-                return int.TryParse(MainDrawStartDate.ToString("MM"), out var result) ? result : 0;
+                // Gives the month of MainDrawStartDate in the current culture's calendar. It is
+                // read as a number, without going through text, because sorting a list calls this
+                // often; YearNumber below works the same way with the year.
+                return CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetMonth(MainDrawStartDate);
             }
         }
 
@@ -75,7 +76,7 @@
         {
             get
             {
-                return int.TryParse(MainDrawStartDate.ToString("yyyy"), out var result) ? result : 0;
+                return CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetYear(MainDrawStartDate);
             }
         }
         #endregion
@@ -85,10 +86,10 @@
             get
             {
                 // Uses English month names when the current language is exactly "en" and Spanish
-                // ones otherwise, giving the full month name followed by the year.
-                return App.CurrentSettings.CurrentLanguage.Equals("en") ?
-                    MainDrawStartDate.ToString("MMMM yyyy", new CultureInfo("en")) :
-                    MainDrawStartDate.ToString("MMMM yyyy", new CultureInfo("es"));
+                // ones otherwise, giving the full month name followed by the year. GetCultureInfo
+                // returns a shared read-only culture, so no new one is built on each read.
+                var cultureName = App.CurrentSettings.CurrentLanguage.Equals("en") ? "en" : "es";
+                return MainDrawStartDate.ToString("MMMM yyyy", CultureInfo.GetCultureInfo(cultureName));
             }
         }
 
